The four trace methods that accept format arguments (info, warning, error and exception) each carry their own full copy of the same steps: check the module id, ask the library whether tracing is on, format, tag, send, swallow failures. Only the tag text differs. Any change to those rules has to be repeated four times, and a missed copy would go unnoticed because failures are silent. Please have these rules stated once for the formatted methods. Signatures, tags, output text and the no-formatting-while-tracing-is-off behaviour must all stay as they are.

The four overloads of TraceInfo, TraceWarning, TraceError and TraceException that end in params object[] formatArgs have the same body. Each compares s_ModuleID with int.MinValue and returns if they match, opens a try, returns if CTrace_IsTraceOn() is false, calls GetFormatedString, puts a tag in front of the result, hands it to CTrace_TracePrint and ends with an empty catch. The only thing that varies is the literal: "#Info: ", "#Warning: ", "#Error: " or "#Exception: ".

That is more than untidy, because the order of the steps carries meaning. The comment in TraceInfo says that formatting happens inside the try and only after the trace-on check, so the argument objects are never formatted while tracing is off. The other three follow the same rule without saying so. Somebody who tidies one of them could move the formatting up a few lines and nothing would complain, since the catch hides whatever goes wrong.

So I want one private method that owns the sequence, with each public overload reduced to a single call that supplies its tag. I call it TraceFormated, matching the spelling of GetFormatedString beside it. It takes the level, the function name, the tag, the message and the argument array, and it keeps the checks in today's order.

The obvious alternative is to let each formatted overload format its message and call the three-argument overload of the same name. I reject that. The string would be built before anybody asks whether tracing is on, which breaks the promise in the TraceInfo comment, and an exception raised while formatting would surface in the caller, because it would happen outside any try. Adding guards around the call to repair both would bring back the very lines I want to get rid of.

Another option is to share only the two checks, say through a small method that answers whether to go on. That still leaves a try, an empty catch, a formatting call and a print call in each of four places, and the query to the library has to be inside a try as well, because a native call can throw. Sharing the entire sequence is simpler and leaves nothing to drift.

I pass the whole tag, including the hash, the colon and the trailing space, rather than a bare word like Info that the shared method decorates. The full literal then still stands in the method that owns it, so a search for "#Warning: " leads straight to TraceWarning. It also means the shared method needs no knowledge of the categories, and no switch or enum to map them.

Take a call to TraceInfo with level 2, function name "Load", message "{0} of {1}" and arguments 3 and 5, while a module id is set and tracing is on. Under the present lines GetFormatedString presumably gives "3 of 5", strToTrace becomes "#Info: 3 of 5", and that goes to CTrace_TracePrint with level 2 and "Load". Under the new lines TraceInfo passes "#Info: " along with the same message and array, and the shared method joins the tag to the same formatted result, so the library receives the same four values.

Now take TraceWarning with any arguments while s_ModuleID is still int.MinValue. Today the first comparison is true and the method returns before any native call or formatting. Afterwards TraceWarning makes one managed call, the same comparison is true there, and it returns. No argument object has its ToString called in either case. The same holds when the id is set but CTrace_IsTraceOn() answers false: the return still comes ahead of GetFormatedString.

The less obvious case is an argument whose own ToString throws, for example an InvalidOperationException. At present that happens inside the try, so unless GetFormatedString deals with it itself, the empty catch drops it and the caller goes on without a trace line. I keep the formatting inside the try for exactly this reason and say so in a comment, because it looks like something that could safely be moved out.

The array itself needs a moment's thought. The public overloads keep params, so callers still write their arguments loosely and the compiler still packs them. The shared method takes a plain object[] and receives the array that is already there, so nothing is wrapped a second time, and a null array passed explicitly still arrives at GetFormatedString as null. Leaving params off the private method makes it clear that it expects a ready array.

Overload choice at call sites does not move either. The signatures of the four public methods are untouched, and the new method has a name of its own, so it never competes with the three-argument versions or with the one that takes an Exception. The return type stays void and the names stay put, so code that compiles against these methods today should keep compiling with the same binding.

I deliberately stop at the overloads that take format arguments. The three-argument ones receive a message that is already finished and do not need GetFormatedString, whose comment says it handles null or empty strings. Routing them through the same path would probably change what an empty message looks like in the trace, and that is a visible difference nobody wants from a tidy-up. They can be looked at separately on their own terms.

One comment has to change with the code. The summary above the CTrace_TracePrint import says that each public method builds its own prefix before the call. With the tag joined in the shared method that is no longer accurate, so I reword it to say that any category tag is already in front of the text by then. The remark about never formatting while tracing is off moves from TraceInfo to the summary of the shared method, where it covers all four categories instead of one.

For tests, the part that needs no native library is the unregistered state: call all four methods with an argument that counts its ToString calls, then assert that the count is zero and that nothing is thrown. Where ctrace01.dll is available, a check should pin the exact text for each category, such as "#Error: 3 of 5" for TraceError with the arguments above, because a swapped tag is the one new mistake this shape invites. An argument that throws from ToString belongs there too, with tracing on, to pin that the caller never sees the exception.

@@ -42,8 +42,8 @@
         private extern static bool CTrace_IsTraceOn();
 
         /// <summary>
-        /// The text given here reaches the library unchanged; each public method builds its own
-        /// prefix before the call.
+        /// The text given here reaches the library unchanged; any category tag is already in front
+        /// of it by then.
         /// </summary>
         [DllImport("ctrace01.dll", EntryPoint = "?CTrace_TracePrint@@YA_NJJPAG0@Z", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         private extern static bool CTrace_TracePrint(int lModuleId, int level, string funcName, string strToTrace);
@@ -176,21 +176,7 @@
 
         public static void TraceInfo(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (int.MinValue == s_ModuleID)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                // Formatting takes place inside the try and only after the trace-on check, so the
-                // argument objects are never formatted while tracing is off.
-                string strFormatedMsg = GetFormatedString(message, formatArgs);
-                string strToTrace = "#Info: " + strFormatedMsg;
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { }
+            TraceFormated(level, functionName, "#Info: ", message, formatArgs);
         }
 
         public static void TraceWarning(int level, string functionName, string message)
@@ -210,19 +196,7 @@
 
         public static void TraceWarning(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (int.MinValue == s_ModuleID)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                string strFormatedMsg = GetFormatedString(message, formatArgs);
-                string strToTrace = "#Warning: " + strFormatedMsg;
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { }
+            TraceFormated(level, functionName, "#Warning: ", message, formatArgs);
         }
 
         /// <summary>
@@ -231,19 +205,7 @@
         /// </summary>
         public static void TraceError(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (int.MinValue == s_ModuleID)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                string strFormatedMsg = GetFormatedString(message, formatArgs);
-                string strToTrace = "#Error: " + strFormatedMsg;
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { }
+            TraceFormated(level, functionName, "#Error: ", message, formatArgs);
         }
 
         public static void TraceError(int level, string functionName, string message)
@@ -280,19 +242,7 @@
 
         public static void TraceException(int level, string functionName, string message, params object[] formatArgs)
         {
-            if (int.MinValue == s_ModuleID)
-                return;
-            try
-            {
-                if (!CTrace_IsTraceOn())
-                    return;
-
-                string strFormatedMsg = GetFormatedString(message, formatArgs);
-                string strToTrace = "#Exception: " + strFormatedMsg;
-
-                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
-            }
-            catch { }
+            TraceFormated(level, functionName, "#Exception: ", message, formatArgs);
         }
 
         /// <summary>
@@ -310,6 +260,34 @@
         #endregion //Public Interface
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared by every public overload that takes format arguments. The order matters: the
+        /// module id is read first, then the library is asked whether tracing is on, and only then
+        /// is the text built, so the argument objects are never formatted while tracing is off.
+        /// </summary>
+        /// <param name="level">Trace level handed on to the library</param>
+        /// <param name="functionName">Name of the function that is being traced</param>
+        /// <param name="tag">Category tag, with its trailing space, put in front of the text</param>
+        /// <param name="message">Message string</param>
+        /// <param name="formatArgs">Format arguments, may be null or empty</param>
+        private static void TraceFormated(int level, string functionName, string tag, string message, object[] formatArgs)
+        {
+            if (int.MinValue == s_ModuleID)
+                return;
+            try
+            {
+                if (!CTrace_IsTraceOn())
+                    return;
+
+                // Formatting stays inside the try, because an argument's own ToString can throw
+                // something that GetFormatedString does not catch.
+                string strToTrace = tag + GetFormatedString(message, formatArgs);
+
+                CTrace_TracePrint(s_ModuleID, level, functionName, strToTrace);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Takes a string message and parameters. It handles null or empty string.
